The streams returned by GetDecryptionStream and GetEncryptionStream never fully clean up after themselves. Each call creates a cryptographic transform that is disposable, but closing the returned stream leaves that transform undisposed, and the caller only holds a Stream, so nobody else can do it either. Whatever the transform holds then lingers until the garbage collector gets to it, once per encryption or decryption. Closing the returned stream should release everything created for it, also when closing fails. Encrypted output, decrypted text, exceptions and the closing of the inner stream must stay as they are.

Both stream methods have the same shape. They check that the inner stream can be read or written, then return a new CryptoStream built from innerStream, a fresh transform from this.algorithm.CreateDecryptor() or CreateEncryptor(), and the matching mode. The transform is created inline as a constructor argument, so no variable ever refers to it. The only reference lives inside the CryptoStream that goes back to the caller.

That would be fine if CryptoStream disposed its transform, but it does not. Closing a CryptoStream finishes the final block if that is still pending and closes the inner stream; the ICryptoTransform it was given is left for whoever created it. ICryptoTransform is IDisposable, and the platform implementations typically hold a native key or cipher handle behind it. So here the creator drops the reference and the handle waits for finalization. It is an ownership bug, not a wrong result: the bytes are right, the cleanup is missing.

Take a readable MemoryStream passed to GetDecryptionStream, read to the end and then closed. Under the present lines, CreateDecryptor() is called once and Dispose on its result is called zero times. Ten such calls leave ten undisposed transforms. With the new stream type, the same close calls Dispose on the transform once, so ten calls leave none behind. The encryption side behaves identically with CreateEncryptor().

The obvious alternative is a using statement around the transform. Inside these two methods that is wrong, because the transform would be disposed before the returned stream had processed a single byte. Moving the using outwards to the code that consumes the stream means that code must create the transform itself, or the methods must hand back two objects. Both methods are public and return a plain Stream, so I want that contract untouched: close the stream and you are done.

Another option is to keep created transforms in a field of the outer object and dispose them when it is cleared. That ties the lifetime to the wrong thing. Someone could open several streams from one instance, and all their transforms would pile up until the end; clearing the instance early could also pull a transform out from under a stream that is still open. The stream is the natural owner, since it is the only user of the transform.

So I go for a small private nested class, TransformOwningStream, that derives from CryptoStream and remembers the transform it passes to the base constructor. It overrides only Dispose(bool). Reading, writing, padding and mode handling all stay with the base class, and because the result is still a CryptoStream, the summaries that say the stream is wrapped with one remain true. The return type stays Stream, and the readability and writability checks with their ArgumentException texts stay ahead of the creation of the transform, so a rejected stream still creates nothing to release.

The order inside Dispose matters. In write mode the base class may still need the transform to flush the final block, so base.Dispose(disposing) has to run first. That call can throw, for instance when the final block cannot be processed, or when the inner stream fails on the last write. I therefore put the release in a finally block: with a throwing close, the present code disposes the transform zero times and the new code once, and the original exception still reaches the caller unchanged.

Streams are also closed more than once in ordinary code, for example by a reader or writer that owns the stream and then by a surrounding using. I do not want to depend on every ICryptoTransform tolerating repeated disposal, so the field is set to null after the first release. Closing twice then gives exactly one Dispose on the transform. The release is also conditional on disposing being true, which follows the usual pattern of not touching other managed objects from a finalizer.

For callers, the licence class uses EncryptToBase64 and DecryptFromBase64 with a null encoding; those probably run through these two methods, and should see the same strings as before. The algorithm, the transforms' inputs and the modes are not altered, so stored values remain readable. What does change for anyone using the stream methods directly is that closing now releases the transform too, and I state that in the comments on both methods so the ownership is explicit.

A test should first pin the round trip: text encrypted through the public entry points decrypts to the same text. The disposal itself needs a fake ICryptoTransform that counts Dispose calls; because the nested class is private, that test probably has to construct it through reflection. It should check for a count of one after a normal close, one after two closes, and one when TransformFinalBlock throws, with the exception still propagating. It should also confirm that the inner stream is closed as before.

@@ -166,6 +166,10 @@
 		/// </summary>
 		/// <param name="innerStream">The inner stream to be wrapped.</param>
 		/// <returns>A wrapped stream that will decrypt data for the caller.</returns>
+		/// <remarks>
+		/// Closing the returned stream closes the inner stream and releases
+		/// the decryptor that was created for it.
+		/// </remarks>
 		public Stream GetDecryptionStream(Stream innerStream)
 		{
 			if (!innerStream.CanRead)
@@ -173,7 +177,7 @@
 				throw new ArgumentException("Stream is not readable!");
 			}
 
-			return new CryptoStream(innerStream, this.algorithm.CreateDecryptor(),
+			return new TransformOwningStream(innerStream, this.algorithm.CreateDecryptor(),
 				CryptoStreamMode.Read);
 		}
 
@@ -182,6 +186,10 @@
 		/// </summary>
 		/// <param name="innerStream">The inner stream to be wrapped.</param>
 		/// <returns>A wrapped stream that will encrypt data for the caller.</returns>
+		/// <remarks>
+		/// Closing the returned stream closes the inner stream and releases
+		/// the encryptor that was created for it.
+		/// </remarks>
 		public Stream GetEncryptionStream(Stream innerStream)
 		{
 			if (!innerStream.CanWrite)
@@ -189,7 +197,7 @@
 				throw new ArgumentException("Stream is not writable!");
 			}
 
-			return new CryptoStream(innerStream, this.algorithm.CreateEncryptor(),
+			return new TransformOwningStream(innerStream, this.algorithm.CreateEncryptor(),
 				CryptoStreamMode.Write);
 		}
 
@@ -249,5 +257,54 @@
 			return (values);
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A <see cref="CryptoStream"/> that owns its transform and releases
+		/// it when the stream is closed.
+		/// </summary>
+		private sealed class TransformOwningStream : CryptoStream
+		{
+			private ICryptoTransform transform;
+
+			/// <summary>
+			/// Initializes a new instance of the
+			/// <see cref="TransformOwningStream"/> class.
+			/// </summary>
+			/// <param name="stream">The inner stream to be wrapped.</param>
+			/// <param name="transform">The transform to use and release.</param>
+			/// <param name="mode">The mode of the stream.</param>
+			public TransformOwningStream(Stream stream,
+				ICryptoTransform transform, CryptoStreamMode mode)
+				: base(stream, transform, mode)
+			{
+				this.transform = transform;
+			}
+
+			/// <summary>
+			/// Closes the stream and then releases the transform.
+			/// </summary>
+			/// <param name="disposing">True if called explicitly, false if
+			/// called by a finalizer.</param>
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					// May still need the transform for the final block.
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					if (disposing && this.transform != null)
+					{
+						this.transform.Dispose();
+						this.transform = null;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
